The account balance query form lets the user pick a search mode (by client name or by account code), but the mode only decides which combo's value is read. Both combos stay editable, so typing into the combo of the inactive mode silently does nothing. The two combos also never share their selection: switching mode after choosing an account blanks the link, and the subform and opening balance empty out. The form should enable only the combo for the chosen mode, keep both combos on the same account, and refresh the embedded monthly balances whenever the selection or mode changes.

Today the query form is built entirely from design-time properties. The option group grpModoBusqueda has a default value of 1 and two options with OptionValue 1 and 2. There are two combos, cboNombreCuenta and cboCodigoCuenta, and both yield Codigo: the name combo through BoundColumn 2 and the code combo through BoundColumn 1. A hidden calculated text box, txtCuentaSeleccionada, uses =IIf([grpModoBusqueda]=1,[cboNombreCuenta],[cboCodigoCuenta]), and the subform control links its LinkMasterFields to that box. Nothing else ties these pieces together. Both combos are created with Enabled = true and Locked = false, and the form has no code at all.

That produces two visible problems. The first is that the mode is invisible in use. In mode 1 the user can still type into cboCodigoCuenta and pick an account, yet the IIf ignores that combo, so the subform and the opening balance do not move. The second is that the combos are independent. Say the user is in mode 1 and picks an account by name whose code is X. cboNombreCuenta now holds X and cboCodigoCuenta holds Null. If the user then switches the group to 2, the IIf evaluates to [cboCodigoCuenta], which is Null. The link master value becomes Null, the subform shows no rows, and txtSaldoInicialSeleccionado reads Column(2) of an empty combo. Changing how you search wipes out what you already found.

Events are the natural fix. Design properties alone cannot grey out a control conditionally or copy one control's value into another. Access does both through the form's class module. So the query form needs a module with a Form_Load handler and AfterUpdate handlers on grpModoBusqueda, cboNombreCuenta and cboCodigoCuenta. The matching event properties must also be set to "[Event Procedure]" so Access actually calls them. Without those properties the procedures would be dead code.

The module does three things. A small routine reads the group value with Nz(..., 1), so a Null group counts as name mode. It sets cboNombreCuenta.Enabled to whether the mode is 1 and cboCodigoCuenta.Enabled to the opposite. Form_Load calls it once, so a freshly opened form starts with the code combo disabled. The group's AfterUpdate calls it again. Each combo's AfterUpdate copies its own value into the other combo. That assignment is valid because both combos are bound to Codigo and draw from the same Cuentas rows, so whichever combo the IIf later reads holds the same account. Finally, every change calls Me.Recalc and then Me!subSaldosMensuales.Requery. Recalc makes the calculated link box pick up the new code immediately, and the requery ensures the embedded form reloads rather than relying on the link to notice a change in a calculated control.

Re-running the earlier example under the new behaviour: in mode 1 the user picks the account with code X by name. cboNombreCuenta_AfterUpdate sets cboCodigoCuenta to X, recalculates and requeries. The subform shows X's months, and the opening balance shows Column(2), which both combos expose at the same zero-based index. Switching the group to 2 disables the name combo and enables the code combo, which already displays X. The IIf now reads cboCodigoCuenta and still gets X, so the subform and opening balance stay put. If the user instead clears the name combo, the copy sends Null to the code combo as well. The link then goes empty, exactly as it does today when nothing is chosen.

Disabling a control fails at runtime if that control has the focus, so I need to know where the focus is whenever the enabling routine runs. In the group's AfterUpdate, the user has just clicked or keyed an option inside grpModoBusqueda, so the focus is on the group and never on either combo. In Form_Load, the group is created before the combos and has TabStop true, so it is probably first in tab order and takes the initial focus. The combo being disabled there should therefore not be the active control. I prefer this over adding SetFocus calls, which are themselves fragile during Load.

I deliberately leave the design-time Enabled = true on both combos and do not bake the mode-1 state into the design. If the database is opened without its code trusted, the module never runs. A design-time disabled code combo would then leave mode 2 unusable. As it is, without code the form simply degrades to today's behaviour. I add a comment on codeCombo saying exactly that, so nobody "fixes" it later.

For writing the code, the options the file already points to are the Access object model reached through dynamic: the form's HasModule and Module properties, and the module's CountOfLines, DeleteLines and AddFromString. I put this in a separate helper that takes the form object, sets OnLoad, ensures a module exists and replaces its contents. The VBA text goes in a static string built with string.Join over the source lines. Neither the helper nor the field changes anything callers rely on, and UpdateExistingAccessForms keeps its signature and error wrapping.

Clearing existing lines before AddFromString matters because the query form starts life as a CopyObject of sfrmSaldosMensuales. If that subform ever gains a module, the copy carries it over. Appending our procedures would then risk duplicate Option lines or duplicate handlers, and the form would not compile. Deleting all lines first makes the module contain exactly what we write. Repeated runs already delete and recopy the whole form, so this stays idempotent.

The module object obtained from form.Module is one more COM reference. I release it in a finally through ReleaseCom, the same helper the control blocks use, so the Access shutdown in the outer finally is not held up. If anything in the helper throws, the exception flows into the existing catch and comes out as the same InvalidOperationException with the base message, which is how every other failure here surfaces.

Ordering matters. The module is written after all controls exist, because the event properties and the procedure names refer to them, and before doCmd.Save, so the code is stored with the form. The sfrmSaldosMensuales side is untouched: it is saved and closed before the copy, and the code lives only on the query form.

Two comments become inaccurate and need mending. The subform comment claims the link filters "whenever either combo changes". In reality only the enabled combo can change, and the requery is driven by the event code. The header comment at the top of the file describes the query form without any code, so it gains a mention of the event module. I also extend the comment on group.DefaultValue to note that Form_Load turns that default into the enabled-combo state.

A test against a scratch database should check the following after running the update. frmConsultaSaldosCuenta has HasModule true. Its OnLoad and the three AfterUpdate properties equal "[Event Procedure]". The module contains the handler names, and compiling the project succeeds. Running it a second time yields the same module line count, which shows the clearing works. A manual check in the opened form should confirm three things: the code combo starts disabled; picking a name fills the code combo; and switching the mode keeps the subform on the same account.

@@ -3,7 +3,9 @@
  * it rebinds the monthly-balance subform to a view, lays out its existing text boxes and recreates
  * the opening-balance box. Then it replaces the query form with a copy of that subform, strips the
  * copied controls and adds a title, a search-mode option group, two account combos and a subform
- * linked to the chosen account. It then sets the query form as the startup form. Every COM object
+ * linked to the chosen account, plus an event module that enables only the combo of the chosen mode,
+ * keeps both combos on the same account and requeries the subform. It then sets the query form as
+ * the startup form. Every COM object
  * it opens is released in finally blocks so Access can exit even on failure.
  */
 using System.Runtime.InteropServices;
@@ -118,11 +120,14 @@
                 dynamic group = groupControl;
                 group.Name = "grpModoBusqueda";
                 // The default of 1 matches optModoNombre's OptionValue, so a new form starts in
-                // search-by-name mode.
+                // search-by-name mode, and Form_Load turns that into the name combo being the only
+                // enabled one.
                 group.DefaultValue = 1;
                 group.Enabled = true;
                 group.Locked = false;
                 group.TabStop = true;
+                // Changing the mode switches which combo is enabled and refreshes the subform.
+                group.AfterUpdate = "[Event Procedure]";
                 ReleaseCom(groupControl);
 
                 CreateLabel(app, "frmConsultaSaldosCuenta",
@@ -174,6 +179,9 @@
                 nameCombo.Enabled = true;
                 nameCombo.Locked = false;
                 nameCombo.TabStop = true;
+                // Picking by name copies the code into cboCodigoCuenta, so a later mode switch
+                // keeps the same account.
+                nameCombo.AfterUpdate = "[Event Procedure]";
                 ReleaseCom(nameComboControl);
 
                 CreateLabel(app, "frmConsultaSaldosCuenta",
@@ -192,9 +200,13 @@
                 codeCombo.ColumnWidths = "3 cm;10 cm;0 cm";
                 codeCombo.LimitToList = true;
                 codeCombo.AutoExpand = true;
+                // Left enabled at design time and disabled by Form_Load instead, so the form still
+                // works in both modes if its code is not allowed to run.
                 codeCombo.Enabled = true;
                 codeCombo.Locked = false;
                 codeCombo.TabStop = true;
+                // Picking by code copies the code into cboNombreCuenta, keeping both combos in step.
+                codeCombo.AfterUpdate = "[Event Procedure]";
                 ReleaseCom(codeComboControl);
 
                 object selectedAccountControl = app.CreateControl("frmConsultaSaldosCuenta", 109, 0,
@@ -233,10 +245,15 @@
                 subform.Name = "subSaldosMensuales";
                 subform.SourceObject = "Form.sfrmSaldosMensuales";
                 // Linking this hidden box to the child's CodigoCuenta filters the embedded subform
-                // to the chosen account whenever either combo changes.
+                // to the chosen account. The event code recalculates the box and requeries the
+                // subform whenever the enabled combo or the mode changes.
                 subform.LinkMasterFields = "txtCuentaSeleccionada";
                 subform.LinkChildFields = "CodigoCuenta";
                 ReleaseCom(subformControl);
+
+                // Written after every control exists, because the procedures refer to them, and
+                // before the save so the module is stored with the form.
+                WriteConsultaSaldosModule(consultaFormObject);
 
                 // The form is saved explicitly before closing, and the close also passes save-yes.
                 doCmd.Save(acForm, "frmConsultaSaldosCuenta");
@@ -281,4 +298,66 @@
             GC.Collect(); GC.WaitForPendingFinalizers();
         }
     }
+
+    // Event code for frmConsultaSaldosCuenta. Both combos are bound to Codigo, so assigning one to
+    // the other selects the same account, and Recalc plus Requery make the hidden link box and the
+    // embedded subform follow the selection at once.
+    private static readonly string ConsultaSaldosModuleCode = string.Join("\r\n", new[]
+    {
+        "Option Compare Database",
+        "Option Explicit",
+        "",
+        "Private Sub Form_Load()",
+        "    AplicarModoBusqueda",
+        "End Sub",
+        "",
+        "Private Sub grpModoBusqueda_AfterUpdate()",
+        "    AplicarModoBusqueda",
+        "    ActualizarCuentaSeleccionada",
+        "End Sub",
+        "",
+        "Private Sub cboNombreCuenta_AfterUpdate()",
+        "    Me!cboCodigoCuenta = Me!cboNombreCuenta",
+        "    ActualizarCuentaSeleccionada",
+        "End Sub",
+        "",
+        "Private Sub cboCodigoCuenta_AfterUpdate()",
+        "    Me!cboNombreCuenta = Me!cboCodigoCuenta",
+        "    ActualizarCuentaSeleccionada",
+        "End Sub",
+        "",
+        "Private Sub AplicarModoBusqueda()",
+        "    Dim porNombre As Boolean",
+        "    porNombre = (Nz(Me!grpModoBusqueda, 1) = 1)",
+        "    Me!cboNombreCuenta.Enabled = porNombre",
+        "    Me!cboCodigoCuenta.Enabled = Not porNombre",
+        "End Sub",
+        "",
+        "Private Sub ActualizarCuentaSeleccionada()",
+        "    Me.Recalc",
+        "    Me!subSaldosMensuales.Requery",
+        "End Sub",
+    }) + "\r\n";
+
+    private static void WriteConsultaSaldosModule(object formObject)
+    {
+        dynamic form = formObject;
+        form.OnLoad = "[Event Procedure]";
+        form.HasModule = true;
+
+        object moduleObject = form.Module;
+        try
+        {
+            dynamic module = moduleObject;
+            // The form starts as a copy of the subform, so any code it carried is cleared first and
+            // the module holds only the procedures above.
+            int existingLines = module.CountOfLines;
+            if (existingLines > 0) module.DeleteLines(1, existingLines);
+            module.AddFromString(ConsultaSaldosModuleCode);
+        }
+        finally
+        {
+            ReleaseCom(moduleObject);
+        }
+    }
 }
